Finish in the setup wizard reads the company name from the chosen QuickBooks file and saves it straight away, without showing it. If someone picks the wrong file, or a file that holds a different company than the one set up before, the program quietly switches to that company. The user should see which company the file holds before anything is stored. A change to a different company should need an explicit answer that defaults to No. Re-confirming the same file and company should stay as quiet as it is today.

Today btnFinish_Click trims the path and rejects a blank one. It then starts a QuickBooks session, sends a CompanyQueryRq through GetCompanyName and ends the session. If the name is non-empty, it writes QuickBooksFile, QBCompanyName and QBSetupWizard into Common.Settings, calls AppSettings.SaveSettings and closes with OK. Apart from being saved, the company name is only used to decide whether the file is valid. The user never sees it, and nothing compares it with the company that was saved before.

That is the gap. The browse dialog sets CheckFileExists to false, and the text box accepts any path, so picking the wrong company file is easy. The only sign that the wrong company was chosen would be data from another company showing up later. The wizard already has the one fact that would catch the mistake, the company name, and it throws that fact away.

I want Finish to show the company it read and ask before saving. The prompt has to come after EndQBSession and after the cursor is reset. At that point the session is already closed, so it is not held open while the user reads the message, and the question does not appear under a wait cursor. The existing order in the try block already gives me that point: just after the empty-name check and before the settings are assigned. If the user answers No, the handler returns the same way it does for an empty name. The settings stay untouched and the dialog stays open, which matches what the file header promises for "any other outcome". The comment before the settings assignment needs one more clause: settings change only after a name was read and accepted.

The decision goes into its own method, ConfirmCompany(file, companyName), which returns whether to go on. It compares the new pair with the saved Common.Settings.QuickBooksFile and QBCompanyName. There are four cases. If the file and the name both match what is saved, nothing is asked, so running the wizard again on the current setup behaves as it does today. If no company was saved yet (first run), the message names the company and asks whether to use it, with Yes as the default. If the name matches but the file differs, the company file has probably been moved or copied. The message says so, shows the old path when there is one, and defaults to Yes. If the name differs from a saved one, the message names both companies, uses a warning icon and makes No the default button, so pressing Enter does not switch company by accident. The same branch covers a file whose company was renamed in QuickBooks, which is a change the user should see anyway.

Comparing paths as raw strings would treat "C:\QB\Shop.qbw" and "c:\qb\shop.qbw" as different files. The user would then be asked needlessly every time they retype the path in another case. So a small static IsSameFile expands both paths with Path.GetFullPath and compares them ignoring case. Windows paths are case-insensitive, and the filter already targets .qbw files. GetFullPath can throw on odd input, so on any exception both strings are compared as typed, trimmed and ignoring case. An empty path on either side never counts as a match. The method needs System.IO, so that import is part of the change.

Company names are compared ordinally and case-sensitively. The name is what QuickBooks reports, so a difference even in case is a real difference in what the settings will hold. It seems better to show it once than to hide it.

I considered asking only when the company differs and saying nothing on first run. But the first run is exactly when the user has no idea yet what the chosen file holds, and one confirmation there is cheap. I also considered checking the file before starting the session. The file's own comment is clear that Finish is where the path is tried, and the session may accept paths that File.Exists would not, so I leave that alone.

Two examples. Suppose the saved file is C:\QB\North.qbw with company "North Shop". The user browses to c:\qb\north.qbw, and QuickBooks again reports "North Shop". Today this saves and closes with OK. Under the new lines, IsSameFile is true and the names match ordinally, so ConfirmCompany returns true without a prompt and the outcome is unchanged. Now suppose the user picks C:\QB\South.qbw and QuickBooks reports "South Shop". Today the settings silently become South.qbw and "South Shop". Under the new lines, a warning asks whether to replace "North Shop" with "South Shop", with No selected by default. Answering No keeps North.qbw and "North Shop" saved and leaves the wizard open.

Callers see the difference in one way only: the wizard may show one more dialog before it closes with OK. frmPendingTransaction creates the wizard and probably just checks the DialogResult, which still means OK only when settings were saved and Cancel otherwise. The form's public surface does not change, so the construction and the Answer<frmSetupWizard> call in the tests still compile. A test that drives Finish on a fresh setup, or with a different company, will now meet the confirmation and has to answer it.

Tests should pin down four things. A first run with Yes saves all three settings. A No leaves the old file and name in place and the dialog open. The same file in different case, with the same company name, saves without any prompt. A different company gets No as its default answer.

The class summary and the header comment are updated to say that the company is shown for confirmation and that a declined confirmation, like any other failure, keeps the saved settings. No stored format or setting name changes. The same three fields are written, in the same order, with AppSettings.SaveSettings after them.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose a QuickBooks company file and checks it by opening a session on it and
- * asking for the company name. Finish stores the file, the name and the setup flag in
- * Common.Settings and saves them only when a non-empty name comes back. Any other outcome leaves
+ * asking for the company name. The name is shown to the user, who has to accept it before
+ * anything is stored, unless the file and the company are the ones already saved. Finish stores
+ * the file, the name and the setup flag in Common.Settings and saves them only when a non-empty
+ * name comes back and is accepted. Any other outcome, a declined confirmation included, leaves
  * the saved settings unchanged and the dialog open.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using QBNeedles.QuickBooks;
@@ -12,8 +15,9 @@
 namespace QBNeedles
 {
     /// <summary>
-    /// First run: opens the chosen QuickBooks company file, reads its company name and saves both.
-    /// Finish closes with OK, Cancel with Cancel.
+    /// First run: opens the chosen QuickBooks company file, reads its company name, shows it for
+    /// confirmation and saves both. Finish closes with OK once the company is accepted, Cancel
+    /// with Cancel.
     /// </summary>
     public partial class frmSetupWizard : Form
     {
@@ -64,8 +68,12 @@
                     MessageBox.Show("QuickBooks did not give the company name of this file.", Common.ApplicationName);
                     return;
                 }
-                // Settings change only after a name was read, so a failure keeps the previously
-                // saved file and company.
+                // The session is already closed and the cursor reset, so the question is asked
+                // without holding QuickBooks open. Declining keeps the dialog open.
+                if (!ConfirmCompany(file, companyName))
+                    return;
+                // Settings change only after a name was read and accepted, so a failure or a No
+                // keeps the previously saved file and company.
                 Common.Settings.QuickBooksFile = file;
                 Common.Settings.QBCompanyName = companyName;
                 Common.Settings.QBSetupWizard = true;
@@ -84,6 +92,42 @@
         }
 
         /// <summary>
+        /// Shows the company read from the file and asks before it is saved. Returns true without
+        /// asking when the file and the company are the ones already saved.
+        /// </summary>
+        private bool ConfirmCompany(string file, string companyName)
+        {
+            string savedFile = Common.Settings.QuickBooksFile;
+            string savedName = Common.Settings.QBCompanyName;
+            bool sameName = string.Equals(companyName, savedName, StringComparison.Ordinal);
+            if (sameName && IsSameFile(file, savedFile))
+                return true;
+
+            string message;
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            if (string.IsNullOrEmpty(savedName))
+            {
+                message = "QuickBooks opened the company \"" + companyName + "\".\n\nUse this company?";
+            }
+            else if (sameName)
+            {
+                message = "This file holds the company \"" + companyName + "\", which was saved before"
+                    + (string.IsNullOrEmpty(savedFile) ? string.Empty : " from\n" + savedFile)
+                    + ".\n\nUse the new file for this company?";
+            }
+            else
+            {
+                message = "This file holds the company \"" + companyName + "\", but the saved company is \""
+                    + savedName + "\".\n\nReplace the saved company?";
+                icon = MessageBoxIcon.Warning;
+                // No is the default here, so pressing Enter does not switch company by accident.
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+            return MessageBox.Show(this, message, Common.ApplicationName, MessageBoxButtons.YesNo, icon, defaultButton) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Sends a CompanyQueryRq and returns CompanyRet/CompanyName, or null.
         /// </summary>
         private string GetCompanyName()
@@ -96,5 +140,24 @@
             XmlNode companyName = companyQueryRs.SelectSingleNode("./CompanyRet/CompanyName");
             return companyName == null ? null : companyName.InnerText;
         }
+
+        /// <summary>
+        /// Compares two paths as Windows does: full paths, case ignored. An empty path never
+        /// matches.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be expanded is compared as typed.
+                return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
